The text limits 50 and 128 in this rule row are each written out twice as bare numbers, and a comment repeats the 50. State each limit in one place so paired columns cannot drift apart. Accepted lengths and column mapping must stay the same.

Four string properties here carry a length limit, and each one spells it out as a number. Comment and OwnerText are both held to 50, Section and Tie_Beam both to 128. The comment above OwnerText gives the 50 once more in prose. Comment and OwnerText are far apart in the class, so someone who adjusts one can easily miss the other, or change the attribute and leave the comment wrong. Nothing in the code says that the equal numbers are meant to be equal.

I want two named integer constants, one for the short texts and one for the long ones, with the attributes referring to them. Attribute arguments must be compile-time constants, so a const works where a static readonly field would not compile. I keep them private because only this class needs them, and a public name would become something other code could come to depend on. They are fields rather than properties, so a mapper that turns public properties into columns, as this class probably relies on, gains no new column. I place them just ahead of Comment, where the first limit is used.

The compiler folds the constants into the attributes, so the metadata is identical. A Comment of 50 characters passes validation and one of 51 fails, both with the literal and with the constant. Section accepts 128 characters and rejects 129 in both forms. Tie_Beam needs a little care because its limit shares a bracket with the column name: "Tie-Beam" has to stay exactly as it is, with only the number replaced. The OwnerText comment should point to the shared limit instead of repeating the figure.

No caller has to change, since property names, types and order stay as they are. A useful test reads the StringLength attribute from the four properties by reflection and expects a MaximumLength of 50 for Comment and OwnerText and 128 for Section and Tie_Beam, and also checks that Tie_Beam still maps to "Tie-Beam". That would catch a constant attached to the wrong property, which is the only realistic slip here.

@@ -33,11 +33,19 @@
         /// </summary>
         [Key, DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short Key { get; set; }
-        [StringLength(50)]
+        /// <summary>
+        /// Maximum length of the free text columns, Comment and OwnerText.
+        /// </summary>
+        private const int ShortTextLength = 50;
+        /// <summary>
+        /// Maximum length of the Section and Tie-Beam columns.
+        /// </summary>
+        private const int LongTextLength = 128;
+        [StringLength(ShortTextLength)]
         public string Comment { get; set; }
-        [StringLength(128)]
+        [StringLength(LongTextLength)]
         public string Section { get; set; }
-        [Column("Tie-Beam"), StringLength(128)]
+        [Column("Tie-Beam"), StringLength(LongTextLength)]
         public string Tie_Beam { get; set; }
         public short? BiSector { get; set; }
         public double? EndplateThickness { get; set; }
@@ -68,9 +76,9 @@
         public double? RowDistance4 { get; set; }
         public short? NmGroup4 { get; set; }
         /// <summary>
-        /// OwnerText accepts at most 50 characters.
+        /// OwnerText has the same length limit as Comment.
         /// </summary>
-        [StringLength(50)]
+        [StringLength(ShortTextLength)]
         public string OwnerText { get; set; }
     }
 }
